The setters that take an image for a menu, a tool strip or one of their items accept only an Image. An Icon passed to any of them fails with an InvalidCastException, so callers must convert it themselves and usually end up with a frame of the wrong size. All of these setters should accept an Icon too, showing the frame that best suits the strip's image scaling size, or 16 by 16 when no strip is known yet. The caller's icon must stay usable afterwards. Images, nulls and other wrong types must behave as they do today.

Six setters here take an image as a plain object: SetMenuCheckedImage, SetItemImage, SetToolStripBaseItemDown, SetToolStripBaseItemMouse, SetToolStripBaseItemNorml and SetToolStripCheckedImage. Each one casts the argument with (Image)image and assigns it. Icon is the other common picture type in System.Drawing, but it does not derive from Image, so the cast rejects it. Since the parameter is typed object, the compiler says nothing and the mistake appears only when the line runs.

The workaround for a caller is to call ToBitmap first. That compiles and looks right, but it uses whichever frame the Icon object was loaded with, typically 32 by 32, and the strip then probably scales that down. An icon file often carries a hand-drawn small frame for exactly this purpose, and the caller-side conversion skips it. The setter is in a better position to choose, because it holds the target and the target knows its image scaling size.

So I want one private conversion, ToStripImage, that takes the image argument and the target. If the argument is not an Icon, it performs the same (Image) cast as now. If it is an Icon, it builds a copy with the Icon constructor that takes an original and a Size, which looks for the frame matching that size, and returns the copy's bitmap. Having all six setters call it keeps the rule in one place, and no setter ends up accepting less than its neighbours.

The size comes from a second small function, GetStripIconSize. For a menu or a tool strip it reads ImageScalingSize from the target itself. For an item it goes through Owner, because the item has no such size of its own. When an item has not been added to a strip, Owner is null and I fall back to 16 by 16, the usual WinForms default for ImageScalingSize. That makes call order matter on a strip with larger images, so the comment on the item setters has to say so.

I considered adding separate icon setters next to the existing ones. That would double six methods and force each caller to know in advance which type it holds, while the getters such as GetMenuItemImage1 return their result as object precisely so that it can be handed straight on. I also considered an extra size parameter, but it would change signatures that other code may call, and the strip already has the answer. Widening what the present methods accept leaves every signature alone.

Take an icon with frames of 16, 32 and 48 pixels and an item sitting on a strip whose ImageScalingSize is 32 by 32. Today SetItemImage(item, icon) throws InvalidCastException and the item keeps its old image. With the conversion in place, the size resolves to 32 by 32, the matching frame is picked, and item.Image becomes a 32 by 32 bitmap. If the same call is made before the item joins any strip, the size is 16 by 16 and the small frame is used instead.

The existing inputs need care. With a Bitmap argument, the test for Icon yields null, the cast succeeds, and the same instance is assigned, with no copy made. With null, the same path returns null and the property becomes null, as now. With a string, the cast throws InvalidCastException exactly as it does today. I keep the explicit cast for this reason: using "as Image" there would quietly turn a wrong type into a null image.

Bad targets should fail as before too. The target cast on the left of the assignment is evaluated first, so a plain object passed as the strip still throws InvalidCastException before any icon is converted. A null target passes its cast, and the size lookup then has to cope with null, which it does by returning the fallback. The assignment itself then raises the NullReferenceException. Reading Owner directly inside SetItemImage would have thrown earlier for a null item, even when the image argument was the wrong type, so the lookup lives in the helper.

Lifetime is the other point. The resized Icon is a temporary that owns a native handle, so it goes in a using block. ToBitmap gives an independent bitmap, so disposing the copy does no harm to the assigned picture. The caller's own icon is neither disposed nor kept, and can be disposed right after the call. The resulting bitmap is new on every call and reachable only through the property, so a caller who swaps icons repeatedly should dispose the previous image; I record that in the comment rather than disposing images that the setter may not own.

Some icons do not carry their file data, for example those wrapped around a native handle. The resizing constructor probably just copies such an icon at its present size. The setter then still works and assigns a bitmap, only not one chosen for the strip. I think that is acceptable, because any drawing step that scales images handles it the way it would any oversized picture.

Several comments stop being true and have to follow. The file header says no helper calls another one in the file, the remarks on the menu and strip setters say any non-Image object throws, and the remark on the image getters says the setters cast the result back to Image. Code elsewhere creates FrmPrinter or fetches it through GetSingtonInstance, and neither is touched by this, since only what the static image setters accept grows.

A test should pass a multi-frame icon to each of the six setters and check that the property holds a bitmap of the frame matching the strip's ImageScalingSize. It should cover an item with no owner and expect 16 by 16, and dispose the icon afterwards to confirm that the bitmap still has a readable size. It should also pin the old behaviour: the same Image instance comes back, null stays null, and a string still throws InvalidCastException. How the skinned strips draw the item state pictures at that size still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Static getters and setters each take a skinned menu, tool strip, tool strip item, control or
  * form as a plain object, cast it to a concrete WinForms or DSkin type, and read or assign one
- * property. None of them keeps state, and none calls another helper in this file. A caller builds
+ * property. None of them keeps state. Only the image setters call another helper in this file,
+ * ToStripImage, so that they accept an Icon as well as an Image. A caller builds
  * a menu or strip by calling several of them in turn on the same instance, feeding in values such
  * as colors, images and fonts, some of which come from the Get helpers here. Because the target
  * arrives as object, a wrong runtime type shows up only at run time as an InvalidCastException,
@@ -40,12 +41,48 @@
 		}
 
 		/// <summary>
-		/// A null image passes the cast and is assigned as null. Any other object that is not an
-		/// Image throws InvalidCastException.
+		/// A null image is assigned as null, and an Icon as a bitmap sized for the menu. Any other
+		/// object that is not an Image throws InvalidCastException.
 		/// </summary>
 		internal static void SetMenuCheckedImage(object menu, object image)
 		{
-			((DSkinContextMenuStrip)menu).CheckedImage = (Image)image;
+			((DSkinContextMenuStrip)menu).CheckedImage = ToStripImage(image, menu);
+		}
+
+		/// <summary>
+		/// Shared by all image setters. An Image or null is returned as is, and an Icon becomes a
+		/// new bitmap of the frame that best matches the target's image scaling size. The caller's
+		/// icon is neither kept nor disposed. The bitmap is reachable only through the property it
+		/// is assigned to, so a caller that replaces icons often should dispose the old image.
+		/// </summary>
+		private static Image ToStripImage(object image, object target)
+		{
+			Icon icon = image as Icon;
+			if (icon == null)
+			{
+				return (Image)image;
+			}
+
+			using (Icon sizedIcon = new Icon(icon, GetStripIconSize(target)))
+			{
+				return sizedIcon.ToBitmap();
+			}
+		}
+
+		/// <summary>
+		/// The target is a menu, a tool strip or an item. An item takes the size of the strip that
+		/// owns it. Without a strip, the result is 16 by 16, the usual WinForms default.
+		/// </summary>
+		private static Size GetStripIconSize(object target)
+		{
+			ToolStripItem item = target as ToolStripItem;
+			ToolStrip strip = item != null ? item.Owner : target as ToolStrip;
+			if (strip == null)
+			{
+				return new Size(16, 16);
+			}
+
+			return strip.ImageScalingSize;
 		}
 
 		internal static void SetMenuDropDownImageSeparator(object menu, Color value)
@@ -184,7 +221,8 @@
 
 		/// <summary>
 		/// The image getters return whatever Resources supplies, typed as object. SetItemImage,
-		/// SetMenuCheckedImage and the strip image setters cast it back to Image.
+		/// SetMenuCheckedImage and the strip image setters accept the result directly, whether it
+		/// is an Image or an Icon.
 		/// </summary>
 		internal static object GetMenuItemImage1()
 		{
@@ -193,11 +231,13 @@
 
 		/// <summary>
 		/// The item setters cast to the ToolStripItem base, so they work the same for menu items,
-		/// buttons and separators.
+		/// buttons and separators. An Icon given to SetItemImage is sized for the strip that owns
+		/// the item at that moment, so add the item first when the strip's image scaling size is
+		/// not 16 by 16.
 		/// </summary>
 		internal static void SetItemImage(object item, object image)
 		{
-			((ToolStripItem)item).Image = (Image)image;
+			((ToolStripItem)item).Image = ToStripImage(image, item);
 		}
 
 		internal static void SetItemName(object item, object name)
@@ -337,12 +377,12 @@
 		}
 
 		/// <summary>
-		/// This and the other image-valued strip setters assign a null image as null. A non-Image
-		/// object throws.
+		/// This and the other image-valued strip setters assign a null image as null and an Icon as
+		/// a bitmap sized for the strip. Any other object that is not an Image throws.
 		/// </summary>
 		internal static void SetToolStripBaseItemDown(object toolStrip, object image)
 		{
-			((DSkinToolStrip)toolStrip).BaseItemDown = (Image)image;
+			((DSkinToolStrip)toolStrip).BaseItemDown = ToStripImage(image, toolStrip);
 		}
 
 		internal static void SetToolStripBaseItemHover(object toolStrip, Color value)
@@ -352,12 +392,12 @@
 
 		internal static void SetToolStripBaseItemMouse(object toolStrip, object image)
 		{
-			((DSkinToolStrip)toolStrip).BaseItemMouse = (Image)image;
+			((DSkinToolStrip)toolStrip).BaseItemMouse = ToStripImage(image, toolStrip);
 		}
 
 		internal static void SetToolStripBaseItemNorml(object toolStrip, object image)
 		{
-			((DSkinToolStrip)toolStrip).BaseItemNorml = (Image)image;
+			((DSkinToolStrip)toolStrip).BaseItemNorml = ToStripImage(image, toolStrip);
 		}
 
 		internal static void SetToolStripBaseItemPressed(object toolStrip, Color value)
@@ -401,7 +441,7 @@
 
 		internal static void SetToolStripCheckedImage(object toolStrip, object image)
 		{
-			((DSkinToolStrip)toolStrip).CheckedImage = (Image)image;
+			((DSkinToolStrip)toolStrip).CheckedImage = ToStripImage(image, toolStrip);
 		}
 
 		internal static void SetToolStripClickThrough(object toolStrip, bool value)
